Several dialogs (new sheet, print symbols, add object, add optional item) fill their font drop-down from the installed dajuan fonts, and every time one opens it preselects the first installed font. A user who works with, say, dajuan_font_3 has to pick it again in each dialog, and an overlooked drop-down silently puts the wrong font into the sheet. The drop-down should open on the dajuan font the user last chose anywhere in the current session, and fall back to the first installed one when no choice has been made or the chosen font is no longer installed.

Today fillFontsInstalled asks getFontsInstalled for the dajuan names that are installed, in the order of the fonts array. It shows the message and returns false when the list is empty. Otherwise it clears the combo box, adds the names and sets SelectedIndex to 0. Nothing the user picked in an earlier dialog has any effect, because the helper holds no state and always lands on index 0. The comment on the fonts array says this outright: the first installed name becomes the preselected one.

The program fills a font box in at least four dialogs through this one helper: NewSheet, PrintSymbols, AddObject and AddOptional all call fillFontsInstalled(comboBoxFont). That makes the helper the natural single place to remember a choice and apply it. Doing it in each dialog would copy the same logic four times, and the copies could drift apart.

I keep the remembered name in a private static field, preferredFontName, next to the fonts array. It starts as null. The add-in runs inside one Word process on the UI thread, so a static field lives exactly as long as the session and needs no locking. I deliberately do not write it to any settings store. Nothing on disk has to change, and a new Word session simply starts again from the first installed font, as it does today. I note this in the field's comment so nobody takes it for a persisted preference.

To learn what the user picked, I attach a static handler, rememberSelectedFont, to the box's SelectedIndexChanged event at the end of fillFontsInstalled. The handler casts sender to ComboBox. If there is a SelectedItem, it stores SelectedItem.ToString(). If the selection is empty, it leaves the remembered name alone, so a box that is cleared or reset to -1 does not erase a real choice. Another option is to have each dialog write the font back when the user presses OK. That would only record confirmed choices, but it needs changes in every dialog. The event keeps the whole feature inside this helper, at the price that a font picked in a dialog that is later cancelled is still remembered. For a preselection I think that is acceptable.

Two details in fillFontsInstalled need care. First, the box may be filled more than once, and the existing comment already mentions a second call on the same box. A plain += would then attach the handler twice. So I detach with -= before rebuilding, which is a no-op when the handler is not attached, and attach again only after the preselection. Second, Items.Clear() and the programmatic SelectedIndex assignment both raise SelectedIndexChanged. With the handler detached during the rebuild, neither counts as a user choice. In particular, the automatic fallback to index 0 does not overwrite a remembered font that happens to be missing just now.

I put the choice of index in a small helper, getPreselectedIndex(List<string>). It returns IndexOf(preferredFontName) when a name is remembered and still in the installed list, and 0 otherwise. Index 0 is still safe, because the empty-list case has already returned false before we get there. I rewrite the comment on that assignment so it covers both cases and no longer claims the index is always 0.

Example: suppose dajuan_font_1, dajuan_font_3 and dajuan_font_5 are installed, so the box holds those three in that order. With the current lines, every dialog opens on index 0, dajuan_font_1, whatever the user picked before. With the new lines, the user picks dajuan_font_3 in the NewSheet dialog, so preferredFontName becomes "dajuan_font_3". When PrintSymbols later fills its box, getPreselectedIndex returns 1 and that box opens on dajuan_font_3.

Second example: the user remembered dajuan_font_3 and then uninstalled it, so the list is now dajuan_font_1 and dajuan_font_5. IndexOf returns -1, the helper returns 0, and the box shows dajuan_font_1, just as today. Because the handler is detached while this happens, the remembered name stays "dajuan_font_3". If the font is installed again later in the session, it is preselected again.

Callers see one difference, and it is the one the task asks for: the initial SelectedIndex may now be something other than 0. The return value, the message text, the order of items and the clearing behaviour all stay as they are. The fonts array itself is unchanged, so getFontsInstalled returns the same list in the same order. The other helpers, getTextSize, addBoxTable and defaultFontName, are untouched. If a dialog sets its own SelectedIndex after calling the helper, that assignment will probably be recorded as a choice too. That seems harmless, but I still have to check it in those dialogs.

I also update the file header comment and the summary on the fonts array. The summary currently states that the first installed name becomes the preselected one, which would become false. The Chinese comment above fillFontsInstalled gains a mention of the preselection.

A test should pin down the following. A freshly filled box selects index 0 when nothing is remembered. After SelectedIndex is set to 1 on one filled box, a second box filled afterwards opens at index 1. Filling the same box twice and then changing its selection still records the new name, which shows that the handler survives the rebuild, and attaching it only once is what keeps it from running twice. A remembered name that is no longer installed falls back to 0. The remembered name is static, so tests that rely on the initial state must run in a fixed order or in their own process. The third case needs at least two dajuan fonts installed on the test machine.

@@ -2,7 +2,9 @@
  * Shared helpers: a fixed list of six dajuan font names with a check of which are installed,
  * filling a combo box from that check, measuring text with GDI+, and appending a bordered table to
  * a Word document. fillFontsInstalled relies on getFontsInstalled, which tests the names in list
- * order, so the combo box shows them in that order.
+ * order, so the combo box shows them in that order. The font last picked in any combo box filled
+ * this way is remembered for the rest of the session and preselected the next time a box is
+ * filled, as long as it is still installed.
  */
 using Microsoft.Office.Interop.Word;
 using System;
@@ -19,10 +21,16 @@
         /// </summary>
         public static string defaultFontName = "宋体";
         /// <summary>
-        /// This order sets the order in the combo box, and the first installed name becomes the
-        /// preselected one.
+        /// This order sets the order in the combo box; the first installed name is preselected
+        /// when no remembered choice is installed.
         /// </summary>
         static string[] fonts = new string[] { "dajuan_font_1", "dajuan_font_2", "dajuan_font_3", "dajuan_font_4", "dajuan_font_5", "dajuan_font_6" };
+        /// <summary>
+        /// The dajuan font last chosen in a combo box filled by fillFontsInstalled, or null while
+        /// none has been chosen in this session. It lives only in memory, so a new Word session
+        /// starts again from the first installed font.
+        /// </summary>
+        static string preferredFontName = null;
         //检查字体是否安装
         static bool IsFontInstalled(string fontName)
         {
@@ -54,6 +62,20 @@
             return installed;
         }
 
+        //返回下拉框应预选的位置：记住的字体仍已安装时选它，否则选第一个
+        static int getPreselectedIndex(List<string> fontsInstalled)
+        {
+            if (preferredFontName != null)
+            {
+                int index = fontsInstalled.IndexOf(preferredFontName);
+                if (index >= 0)
+                {
+                    return index;
+                }
+            }
+            return 0;
+        }
+
         //测量字符大小
         public static SizeF getTextSize(string text, System.Drawing.Font font)
         {
@@ -75,7 +97,7 @@
             }
         }
 
-        //把已安装的dajuan_font字体填入下拉框；一个也没有时提示，并返回false
+        //把已安装的dajuan_font字体填入下拉框并预选上次选中的字体；一个也没有时提示，并返回false
         public static bool fillFontsInstalled(ComboBox comboBox)
         {
             List<string> fontsInstalled = getFontsInstalled();
@@ -84,15 +106,32 @@
                 MessageBox.Show("请至少安装一个dajuan_font字体文件。");
                 return false;
             }
+            // The handler is detached while the list is rebuilt, so clearing (which empties the
+            // selection) and preselecting do not count as a choice by the user.
+            comboBox.SelectedIndexChanged -= rememberSelectedFont;
             // Clearing first keeps names from doubling when called again on the same box.
             comboBox.Items.Clear();
             foreach (string fontname in fontsInstalled)
             {
                 comboBox.Items.Add(fontname);
             }
-            // Index 0 exists because an empty list already returned false above.
-            comboBox.SelectedIndex = 0;
+            // The index lies inside the list: it is either where the remembered name was found or
+            // 0, which exists because an empty list already returned false above.
+            comboBox.SelectedIndex = getPreselectedIndex(fontsInstalled);
+            // Removing before adding means a box filled twice still holds the handler only once.
+            comboBox.SelectedIndexChanged += rememberSelectedFont;
             return true;
+        }
+
+        //记住用户在下拉框中选中的字体，供下次填充下拉框时预选
+        static void rememberSelectedFont(object sender, EventArgs e)
+        {
+            ComboBox comboBox = sender as ComboBox;
+            // A box whose selection was cleared has no item; the remembered name then stays.
+            if (comboBox != null && comboBox.SelectedItem != null)
+            {
+                preferredFontName = comboBox.SelectedItem.ToString();
+            }
         }
 
         //在文档末尾添加答题区域：宽度98%、外框单线的表格
